Saving a section into a folder that already holds an older save of it leaves old numbered part files behind. If the section no longer references any files, its old part 00 survives, and the next load indexes files the section does not have any more. If the new save simply needs fewer parts, the surplus ones stay as dead weight beside the data. After a save, the folder should hold only the numbered parts that this save produced, and none at all when the section has no files. The names and contents of the parts that are written must not change.

The trouble starts in `Save`. It calls `SaveFilesOnly` only when `files.Count > 0`, and when the count is zero it does nothing about the numbered parts. That is right for a fresh folder but wrong for one that has been saved into before, because whatever parts the earlier save wrote are still there and nothing marks them as outdated.

The loading side has no means of noticing. `LoadFilesOnly` starts with `file_count` at 1 and `files_loaded` at 0, so its loop opens part 00 whenever that file exists, and part 00 then supplies the real count. Take a section named Maps that once filled Maps00.dat, Maps01.dat and Maps02.dat and now references nothing. Under the present lines a save leaves all three alone, and the next load finds Maps00.dat, passes 0 < 1 and indexes the old content. I know that callers decide what to do from `Files.Count` and compare entries of `Original_names`, so a stale index is not harmless: they can pick up a file that was dropped.

The second case is milder. Suppose Maps still has one small file that fits in part 00. `SaveFilesOnly` rewrites Maps00.dat and finishes, while Maps01.dat and Maps02.dat remain. The loader reads a count of 1 from part 00, reaches `files_loaded` 1 and stops, so the result is correct, but two large obsolete files stay in the data folder and probably get copied along with it. Both cases have the same cause, which is that a save only ever creates parts, so I want one remedy for both.

With the new lines, `SaveFilesOnly` clears everything from `file_id + 1` upwards once its last part is written and closed, and `Save` clears from 0 when there are no files. For Maps with one small file, the scan starts at 1, finds 01 and 02, and removes them. For Maps with no files, it starts at 0 and removes all three, so the loader's existence check fails at once and nothing is indexed.

The other way out of the empty case would be to call `SaveFilesOnly` unconditionally, so that part 00 is rewritten without any entries. I decide against it: every section without files would gain a part file it does not have today, and the surplus parts of the second case would still be there. Clearing first and writing afterwards is also tempting, but then a source file that cannot be read would cost the user the old parts before the new ones exist. Cleaning up after the last write avoids that.

The order of deletion matters as well. The scan relies on parts being numbered without gaps and ends at the first missing number. If I deleted upwards and one file were locked, the gap below it would hide the rest from every later save that does not fill it. So I find the end of the run first and delete from the top down; a failure then surfaces as an exception and leaves a continuous run that the next save can finish. An open reader on an old part can make a deletion fail.

The part name is currently spelled out in four places, twice for writing and twice for loading. Deletion must agree with those exactly, so I build the name in one helper that all of them use, with the same two-digit padding and extension. One risk remains to be checked: a section whose own name is another section's name plus two digits would have its item file taken for a part. Writing and loading parts already treat such a name as a part, but deletion makes the clash costlier, so section names of that shape should be avoided.

A test should save a section with several parts, save it again to the same folder with one small file, and check that only part 00 is left and loads correctly. A second test should save it with no files and check that no numbered part exists and that a new section loading from there has a `Files.Count` of 0. It is also worth pinning that calling `SaveFilesOnly` directly with no files still writes part 00, since that path is unaffected.

@@ -178,6 +178,12 @@
 			{
 				SaveFilesOnly(path, version, header.Engine.Data_path);
 			}
+			else
+			{
+				// LoadFilesOnly indexes any part 00 it finds, so parts from an earlier save that
+				// still had files must not survive this one.
+				DeletePartsFrom(path, 0);
+			}
 
 			S_Stream = null;
 			R_Stream = null;
@@ -203,7 +209,7 @@
 				// gets a part of its own.
 				if (S_Stream.Count > 0 && S_Stream.Count + file.Length > Max_file_size)
 				{
-					using (var partial_stream = System.IO.File.Create(path + Name + file_id.ToString().PadLeft(2, '0') + ".dat"))
+					using (var partial_stream = System.IO.File.Create(GetPartPath(path, file_id)))
 					{
 						S_Stream.Write(partial_stream);
 					}
@@ -217,12 +223,43 @@
 				i++;
 			}
 
-			using (var file_stream = System.IO.File.Create(path + Name + file_id.ToString().PadLeft(2, '0') + ".dat"))
+			using (var file_stream = System.IO.File.Create(GetPartPath(path, file_id)))
 			{
 				S_Stream.Write(file_stream);
 			}
 
 			S_Stream = null;
+
+			// An earlier save may have needed more parts than this one.
+			DeletePartsFrom(path, file_id + 1);
+		}
+
+		/// <summary>
+		/// Path of one numbered part file: part 0 is Name00.dat, part 1 is Name01.dat.
+		/// </summary>
+		private string GetPartPath(string path, int part)
+		{
+			return path + Name + part.ToString().PadLeft(2, '0') + ".dat";
+		}
+
+		/// <summary>
+		/// Deletes the part files numbered first_part and up. Parts have no gaps in their
+		/// numbering, so the first missing number ends the run. The highest part goes first, so
+		/// a failed delete leaves no gap that would hide the rest from the next save.
+		/// </summary>
+		private void DeletePartsFrom(string path, int first_part)
+		{
+			int end = first_part;
+			while (System.IO.File.Exists(GetPartPath(path, end)))
+			{
+				end++;
+			}
+
+			while (end > first_part)
+			{
+				end--;
+				System.IO.File.Delete(GetPartPath(path, end));
+			}
 		}
 
 		public void Load(string path, DataSavingHeader header, GameEngineLoader loader)
@@ -270,7 +307,7 @@
 			// real count and resets the index.
 			int file_count = 1, files_loaded = 0, file_id = 0;
 
-			string path_part = path + Name + file_id.ToString().PadLeft(2, '0') + ".dat";
+			string path_part = GetPartPath(path, file_id);
 			while (GameEngineData.FileExists(path_part) && files_loaded < file_count)
 			{
 				using var stream = GameEngineData.GetStream(path_part);
@@ -303,7 +340,7 @@
 				}
 
 				file_id++;
-				path_part = path + Name + file_id.ToString().PadLeft(2, '0') + ".dat";
+				path_part = GetPartPath(path, file_id);
 			}
 
 			R_Stream = null;
